Generated thumbnails can be mixed up or left behind. An image thumbnail made in one output format is later handed out for a request that asks for another format. When two generations for the same resource and size overlap, whichever finishes first stays cached even if it came from the older content, and the other one's temp file is never cleaned up. We want a cached image thumbnail to match the requested format, the most recently started generation to be the one that is kept, and every thumbnail file and stream to be released. Callers should still get their own thumbnail back.

The cache key is the identity of a thumbnail here, and it says too little. It is made of project, user, resource id, width and height. The image path, however, also takes an output format from the options and falls back to PNG. Two requests that differ only in that format therefore share one key, and a later read through TryGetExistingThumbnail can return bytes in a format nobody asked for.

A concrete case: project "p1", user "u1", image "r9", no options. The present key is "Thumb_p1_u1_r9_500_500", and a request for the same size in any other output format produces exactly the same string. With the format included, the default image request becomes "Thumb_p1_u1_r9_500_500_Png", and the other one ends in its own format name. The two no longer meet.

I add the suffix for images only. The call to the file thumbnail service receives a path, a size and the resource's own format, never the requested output format, so a video comes out the same whatever the options say. Splitting its key by format would only cause misses on an identical picture. A video "r9" keeps "Thumb_p1_u1_r9_500_500".

The second problem is in GenerateThumbnailAsync. It removes the cached entry at the start, awaits the copy and the generation, and only then calls GetOrCreate. That removal protects against an older finished thumbnail, but not against another generation running at the same time. Since the factory only runs when the key is absent, the second call to arrive finds an entry and its own file is silently ignored.

Take generation A started from old content and B started shortly afterwards from new content. If A finishes first, A is cached, B's factory never runs, and later reads get the old picture. B's caller still gets B's file, because the method opens that file directly, but no cache entry holds it. Disposal happens only through the eviction callback, so nothing ever disposes B's temp file. If B finishes first the cached picture is right, but A's file is the one left behind.

The obvious small fix is to remove the entry again just before storing. That makes the last finisher win, which repairs the first ordering and breaks the second: a slow A would replace B's newer picture. Finishing order says nothing about which content is newer; starting order is the best signal this method has. So I record, per key, a marker for the generation that started last, and only the holder of that marker may store its result.

I also considered making overlapping calls wait for each other or share one result. Each call brings its own resourceStream, though, so sharing would hand one caller a picture made from another caller's content. Waiting would add delay without telling us which result to keep. Letting both run and deciding at the moment of storing leaves every caller with the thumbnail of the stream it passed in.

The marker is a plain object compared by reference in a dictionary. Starting a generation clears the cache entry and sets the marker under one lock; storing checks the marker, fills the cache and opens the file under the same lock, so a new generation cannot clear the entry between caching and opening. The lock never spans an await. It is shared by all keys, which seems acceptable because it covers only a lookup, a cache call and opening one file.

A generation that has been overtaken still owes its caller a stream, and its file has no owner. I read the bytes into a read-only MemoryStream and dispose the temp file straight away. Thumbnails are small, 500x500 by default, so holding one in memory for the caller is cheap. The alternative is a file stream over a file that must somehow vanish later, which depends on how the platform treats deleting open files. The return type is still Stream, but such a caller now gets a memory stream instead of a file stream.

The same fallback applies when the cache does not run the factory even for the newest generation. That could happen if two instances of the service share one cache, because the markers live per instance. Whether that occurs depends on the registration lifetime, which I still have to check. In that case the existing entry stays, but no file is lost. The module passes its settings through Options.From, and nothing about that changes.

Markers must not pile up, and a failed generation must not leave one behind. The work therefore sits in a try block whose finally drops the marker, but only if it still belongs to this generation, so an older call ending late does not erase a newer one's place. If the newest generation fails while an older one is still running, the older result is returned but not cached. I accept that: a later miss is better than keeping a picture already known to be outdated.

The thumbnail temp file name needs care as well. It is currently the same string as the key, while the copy of the source gets a Guid in its name. With overlapping generations, two files are asked for under one name, and a removed entry whose file is disposed a moment late could probably take the replacement file with it. Whether the file service already makes names unique has to be checked, but I would rather not depend on it, so the name becomes the key plus a Guid. That also does away with the duplicated key-building code.

One more resource is left open: the stream returned by Downsample is never disposed, whereas the file path wraps its generated stream in a using block. I give the image path the same treatment. The PNG default is now needed both for the key and for the downsampling call, so it moves into one small helper; if the two ever disagreed, the key would lie about the content. The downsample target and quality 75 stay as they are.

Tests should pin down both finishing orders with a controllable thumbnail service: with A started before B, B's bytes are what a later read returns either way, both callers receive their own bytes, and A's temp file is disposed. A failing newest generation should not stop the next one from being cached. For formats, an image cached as PNG must be a miss for another format, while a video must still be a hit. One visible consequence is that regenerating an image in one format no longer clears its cached copy in another; that copy lives until its sliding expiration, just as copies in other sizes already do.

@@ -1,9 +1,11 @@
 /*
  * Generates thumbnails for image and video resources, writes each one to a temp file, and caches
- * those temp files under a key built from the current project, the logged-in user, the resource id
- * and the thumbnail size. GenerateThumbnailAsync clears any cached entry for that key and copies
- * the resource stream to a temp file. It then picks image downsampling or the file thumbnail
- * service by format, caches the result with a sliding expiration and opens it for reading.
+ * those temp files under a key built from the current project, the logged-in user, the resource id,
+ * the thumbnail size and, for images, the output format. GenerateThumbnailAsync clears any cached
+ * entry for that key and copies the resource stream to a temp file. It then picks image
+ * downsampling or the file thumbnail service by format, caches the result with a sliding
+ * expiration and opens it for reading. When generations for one key overlap, only the one that
+ * started last is cached; the others are returned from memory and their temp files are disposed.
  * TryGetExistingThumbnail serves later reads from that cache. Evicted entries dispose their temp
  * file, and a semaphore limits how many image downsamplings run at once.
  */
@@ -13,6 +15,7 @@
     using global::Common.Caching.Contract;
     using global::Common.Contract.Logger;
     using System;
+    using System.Collections.Generic;
     using global::Presentation.Contract.Manager;
     using System.Drawing;
     using global::Presentation.Contract.Service.Resource;
@@ -34,7 +37,7 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Cached temp files are disposed when their entry is evicted, so the cache decides how
-        /// long a thumbnail file lives.
+        /// long a cached thumbnail file lives. Files that never get an entry are disposed here.
         /// </summary>
         private readonly ICache<ITempFile> _thumbnailCache;
         private readonly IProjectManager _projectManager;
@@ -47,6 +50,15 @@
         private readonly SemaphoreSlim _thumbnailGenerationSemaphore;
         private readonly IFileThumbnailService _fileThumbnailService;
         private readonly IImageService _imageService;
+        /// <summary>
+        /// Guards _latestGenerations and the cache changes that depend on it. Never held across an
+        /// await.
+        /// </summary>
+        private readonly object _generationLock = new object();
+        /// <summary>
+        /// Holds, per cache key, the marker of the running generation that started last.
+        /// </summary>
+        private readonly Dictionary<string, object> _latestGenerations = new Dictionary<string, object>();
 
         public ResourceThumbnailService(ILogger logger, IProjectManager projectManager, IUserManager userManager, ICache<ITempFile> thumbnailCache, IFileService fileService, IFileThumbnailService fileThumbnailService, IImageService imageService, Options? options = null)
         {
@@ -81,30 +93,24 @@
         public async Task<Stream> GenerateThumbnailAsync(IResource resource, Stream resourceStream, ThumbnailOptions? options = null)
         {
             var cacheKey = GetCacheKey(resource, options);
-
-            // GetOrCreate only runs its factory when the key is absent, so without this removal an
-            // earlier cached file would stay in place of the new one.
-            _thumbnailCache.Remove(cacheKey);
-
-            // The copy of the source is disposed when this block ends, but the thumbnail temp file
-            // is not, because the cache owns it.
-            using (var resourceTempFile = await _fileService.CreateTempFileFromStreamAsync(resourceStream, () => $"TEMP_Thumb_{resource.Id}_{Guid.NewGuid()}"))
-            {
-                // Every format that is not an image goes to the file thumbnail service, whether or
-                // not CanGenerateThumbnail accepts it.
-                var thumbnailTempFile = resource.FileFormatType.IsImage() ? await GenerateImageThumbnailAsync(resource, resourceTempFile, options) : await GenerateFileThumbnailAsync(resource, resourceTempFile, options);
-
-                _thumbnailCache.GetOrCreate(cacheKey, cacheEntry =>
-                {
-                    cacheEntry.SetEvictionCallback(OnCacheEntryEvicted);
-                    // Each access to the entry restarts the expiry window, so by default it is
-                    // evicted 30 seconds after the last use.
-                    cacheEntry.SlidingExpiration = _options.CachingDuration;
-                    return thumbnailTempFile;
-                });
-
-                // FileShare.Read lets several callers read the same cached thumbnail at once.
-                return File.Open(thumbnailTempFile.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            var generation = BeginGeneration(cacheKey);
+
+            try
+            {
+                // The copy of the source is disposed when this block ends, but the thumbnail temp
+                // file is handed on to CacheAndOpenThumbnail.
+                using (var resourceTempFile = await _fileService.CreateTempFileFromStreamAsync(resourceStream, () => $"TEMP_Thumb_{resource.Id}_{Guid.NewGuid()}"))
+                {
+                    // Every format that is not an image goes to the file thumbnail service, whether
+                    // or not CanGenerateThumbnail accepts it.
+                    var thumbnailTempFile = resource.FileFormatType.IsImage() ? await GenerateImageThumbnailAsync(resource, resourceTempFile, options) : await GenerateFileThumbnailAsync(resource, resourceTempFile, options);
+
+                    return CacheAndOpenThumbnail(cacheKey, generation, thumbnailTempFile);
+                }
+            }
+            finally
+            {
+                EndGeneration(cacheKey, generation);
             }
         }
 
@@ -129,30 +135,99 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the cached entry and returns a marker that makes the caller the latest
+        /// generation for the key.
+        /// </summary>
+        private object BeginGeneration(string cacheKey)
+        {
+            var generation = new object();
+
+            lock (_generationLock)
+            {
+                _thumbnailCache.Remove(cacheKey);
+                _latestGenerations[cacheKey] = generation;
+            }
+
+            return generation;
+        }
+
+        private void EndGeneration(string cacheKey, object generation)
+        {
+            lock (_generationLock)
+            {
+                // The marker of a newer generation stays in place.
+                if (IsLatestGeneration(cacheKey, generation))
+                {
+                    _latestGenerations.Remove(cacheKey);
+                }
+            }
+        }
+
+        private bool IsLatestGeneration(string cacheKey, object generation)
+        {
+            return _latestGenerations.TryGetValue(cacheKey, out var latest) && ReferenceEquals(latest, generation);
+        }
+
+        private Stream CacheAndOpenThumbnail(string cacheKey, object generation, ITempFile thumbnailTempFile)
+        {
+            lock (_generationLock)
+            {
+                if (IsLatestGeneration(cacheKey, generation) && TryCacheThumbnail(cacheKey, thumbnailTempFile))
+                {
+                    // FileShare.Read lets several callers read the same cached thumbnail at once.
+                    return File.Open(thumbnailTempFile.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+            }
+
+            // No cache entry will ever dispose this file, so its content is served from memory.
+            using (thumbnailTempFile)
+            {
+                return new MemoryStream(File.ReadAllBytes(thumbnailTempFile.FilePath), writable: false);
+            }
+        }
+
+        private bool TryCacheThumbnail(string cacheKey, ITempFile thumbnailTempFile)
+        {
+            var isCached = false;
+
+            // The factory only runs when the key is absent; otherwise the cache does not take over
+            // the file.
+            _thumbnailCache.GetOrCreate(cacheKey, cacheEntry =>
+            {
+                cacheEntry.SetEvictionCallback(OnCacheEntryEvicted);
+                // Each access to the entry restarts the expiry window, so by default it is
+                // evicted 30 seconds after the last use.
+                cacheEntry.SlidingExpiration = _options.CachingDuration;
+                isCached = true;
+                return thumbnailTempFile;
+            });
+
+            return isCached;
+        }
+
         private string GetCacheKey(IResource resource, ThumbnailOptions? thumbnailOptions)
         {
-            // For project "p1", user "u1", resource "r9" and no options, the key is
-            // "Thumb_p1_u1_r9_500_500". A missing project gives "Thumb__u1_r9_500_500".
+            // For project "p1", user "u1", image "r9" and no options, the key is
+            // "Thumb_p1_u1_r9_500_500_Png". A missing project gives "Thumb__u1_r9_500_500_Png".
+            // Other resources get no format suffix, because their output ignores that option.
+            var isImage = resource != null && resource.FileFormatType.IsImage();
+            var formatSuffix = isImage ? $"_{GetImageThumbnailFormat(thumbnailOptions)}" : string.Empty;
             var currentProjectId = _projectManager.CurrentProject?.Id;
             var currentUserId = _userManager.LoggedInUser?.Id;
             var resourceId = resource?.Id;
             var thumbnailSize = thumbnailOptions?.Size ?? _options.ThumbnailSize;
 
-            return $"Thumb_{currentProjectId}_{currentUserId}_{resourceId}_{thumbnailSize.Width}_{thumbnailSize.Height}";
-        }
-
-        /// <summary>
-        /// Builds the same string as GetCacheKey; it is passed to CreateTempFileFromStreamAsync as
-        /// the name for the thumbnail temp file.
+            return $"Thumb_{currentProjectId}_{currentUserId}_{resourceId}_{thumbnailSize.Width}_{thumbnailSize.Height}{formatSuffix}";
+        }
+
+        /// <summary>
+        /// Names the thumbnail temp file after its cache key. The Guid keeps overlapping
+        /// generations, and the late disposal of an evicted file, away from each other's files.
         /// </summary>
         private string GetThumbnailFilePath(IResource resource, ThumbnailOptions? thumbnailOptions)
         {
-            var currentProjectId = _projectManager.CurrentProject?.Id;
-            var currentUserId = _userManager.LoggedInUser?.Id;
-            var resourceId = resource?.Id;
-            var thumbnailSize = thumbnailOptions?.Size ?? _options.ThumbnailSize;
-
-            return $"Thumb_{currentProjectId}_{currentUserId}_{resourceId}_{thumbnailSize.Width}_{thumbnailSize.Height}";
+            return $"{GetCacheKey(resource, thumbnailOptions)}_{Guid.NewGuid()}";
         }
 
         private void OnCacheEntryEvicted(ICacheEntry<ITempFile> cacheEntry)
@@ -173,6 +248,15 @@
                     return await _fileService.CreateTempFileFromStreamAsync(stream, () => GetThumbnailFilePath(resource, thumbnailOptions));
                 }
             });
+        }
+
+        /// <summary>
+        /// Used for both the cache key and the downsampling, so that the key always names the
+        /// format of the cached file.
+        /// </summary>
+        private static FileFormatType GetImageThumbnailFormat(ThumbnailOptions? thumbnailOptions)
+        {
+            return thumbnailOptions?.ThumbnailFormatType ?? FileFormatType.Png;
         }
 
         private Task<ITempFile> GenerateImageThumbnailAsync(IResource resource, ITempFile resourceTempFile, ThumbnailOptions? thumbnailOptions)
@@ -190,9 +274,10 @@
                         var desiredSize = thumbnailOptions?.Size ?? _options.ThumbnailSize;
                         // Only the smaller side of the target is passed: for 500x300 the
                         // downsample target is 300. Output defaults to PNG at quality 75.
-                        var imageStream = _imageService.Downsample(fileStream, Math.Min(desiredSize.Width, desiredSize.Height), thumbnailOptions?.ThumbnailFormatType ?? FileFormatType.Png, quality: 75);
-
-                        return await _fileService.CreateTempFileFromStreamAsync(imageStream, () => GetThumbnailFilePath(resource, thumbnailOptions));
+                        using (var imageStream = _imageService.Downsample(fileStream, Math.Min(desiredSize.Width, desiredSize.Height), GetImageThumbnailFormat(thumbnailOptions), quality: 75))
+                        {
+                            return await _fileService.CreateTempFileFromStreamAsync(imageStream, () => GetThumbnailFilePath(resource, thumbnailOptions));
+                        }
                     }
                 }
                 finally
